When auto-correction of SQL jobs fails, the error issue always says the exception came up while setting a SQL Job to its expected state. It names neither the job nor the instance, and it says the same thing when the job list could not be read, or when a job was already switched and only its auto-correct count failed. The configured jobs left unhandled are not mentioned at all. The error text should say what was being attempted, for which job and on which instance, and which jobs were never checked. Everything else reported should stay as it is.

The catch block in ExecuteSqlJobsOperation covers everything the method does against the server, yet it has one fixed sentence for all of it: "Exception raised while trying to set SQL Job to expected state. Ex:{0}". The only variable part is the exception itself. A connection failure, a refused update and a failed counter update therefore all read alike, and whoever gets the issue has to work out the step from a stack trace.

In one case the sentence is simply wrong. In both correction branches the job is switched first, then the state-change warning is queued, then DatabaseManager.IncreaseAutoCorrectCount is called with new Guid(settings.Id). If that last call throws, the job already has its expected state, but the error claims that setting it failed. The queued warning says the opposite, so the two issues contradict each other.

The other gap is silence. The comment in the catch block already admits that an exception stops the loop for the remaining jobs. Nothing in the result tells the reader which jobs those are. With several configured jobs, a failure on the first looks the same as a failure on the last, although in the first case most of the monitored jobs were never compared with the server.

Take instance SRV01 with Backup, Cleanup and Report configured, where the update that enables Backup is refused. Today the description is "Exception raised while trying to set SQL Job to expected state. Ex:" followed by the exception. With the new text it becomes "Exception raised while trying to enable SQL Job 'Backup' (on instance : SRV01). SQL Jobs not checked because of this: Cleanup, Report. Ex:" and then the same exception. Now suppose Backup is enabled fine but settings.Id is not a valid GUID. Today's sentence is unchanged, while the new one says "trying to record the auto correction of SQL Job 'Backup'", which agrees with the warning that its state changed.

I get there by keeping a short description of the current step in a local variable declared before the try, next to a count of the jobs the loop has reached. The step starts as reading the job list, becomes checking a job at the top of each iteration, then enabling or disabling it, then recording the correction. I set the recording step directly before the counter call, after isAutoCorrected is set, so the boundary between "not switched" and "switched but not counted" falls where it really lies.

The alternative is a try/catch inside the loop, so that each job reports its own failure and the rest continue. That changes behaviour: more updates would be attempted after a failure, and a server that has gone away could yield one error per job, each after its own connection timeout. Whether to carry on is a separate decision from describing the failure well. Wrapping the exceptions where the database calls are made is also possible, but GetSqlJobs is called directly by the monitor as well, and that caller would then meet a different exception type. Keeping the context local to this method avoids both.

The unreached jobs go into the existing error description and not into warnings of their own. The monitor takes the returned list as its auto-correct issues, so extra entries could alter whatever it derives from their number or type. One error stays one error, with its type unchanged and the full exception still at the end. Only the wording differs, and anything that matches on the old sentence would need adjusting; I think that is unlikely, but it is worth a search.

The count goes up as the first thing in each iteration, before anything can fail. The job in progress is therefore named by the step and left out of the unchecked list. If reading the server's jobs fails, the count is still zero and every configured job is listed, which is accurate because none was compared. If the last job fails, the list is empty and the text says "none", which is clearer than a blank before the full stop.

The names are collected while an exception is already being reported, so that code must not throw on its own account. A null configured list makes the foreach throw today and ends up as an error issue, and it has to keep doing so; a null entry deserves the same care. The new helper checks for both. It walks the collection with the same typed foreach the method already uses, so it assumes nothing more about the collection type. Job names are passed as format arguments, so braces in a name do no harm.

Tests should pin the description for a failure at each step: reading the list, enabling, disabling and recording. For the recording case they should also check that the state-change warning is still there and isAutoCorrected is true. A failure on the first of three jobs should list the other two in configured order, and a failure on the last should give "none". A run without exceptions should return exactly the issues it returns now. Since the database calls are static, this probably needs a test instance or some seam that still has to be found.

@@ -62,6 +62,10 @@
             List<Issue> result = new List<Issue>();
             List<string> warningsStrings = new List<string>();
             isAutoCorrected = false;
+            // These two follow the work as it goes, so that the catch block can say which step
+            // failed and which configured jobs were never reached.
+            string currentStep = "read the list of SQL Jobs";
+            int reachedJobsCount = 0;
             try
             {
                 // The monitor group name serves as the SQL Server instance name for every query
@@ -71,6 +75,11 @@
 
                 foreach (MonitoringSqlJob sqlJob in sqlJobs)
                 {
+                    // Counted before anything can fail, so the job in progress is named by the
+                    // step and is not listed among the unreached ones.
+                    reachedJobsCount++;
+                    currentStep = string.Format("check SQL Job '{0}'", sqlJob.name);
+
                     // Matching ignores case under the current culture and takes the first server
                     // job with that name, so a configured MyJob matches a server job named myjob.
                     sqlJobFromServer = sqlJobsFromServer.Where(
@@ -95,21 +104,26 @@
                         // and the server flag is read once, so at most one change is made per job.
                         if (sqlJob.expectedState == ExpectedSqlJobState.Enabled && sqlJobFromServer.enabled == false)
                         {
+                            currentStep = string.Format("enable SQL Job '{0}'", sqlJob.name);
                             StartJob(monitorGroupName, sqlJob.name);
                             warningsStrings.Add(string.Format("{0} (on instance : {1}). State changed from '{2}' to '{3}' by monitoring service",
                                 sqlJob.name, monitorGroupName, "Disabled", sqlJob.expectedState.ToString()));
                             isAutoCorrected = true;
                             // The warning is queued before this call, so if new Guid(settings.Id)
                             // or the counter update throws, the change already made is still
-                            // reported along with the error.
+                            // reported along with the error, and the step tells that only the
+                            // recording failed.
+                            currentStep = string.Format("record the auto correction of SQL Job '{0}'", sqlJob.name);
                             DatabaseManager.IncreaseAutoCorrectCount(alarmId, new Guid(settings.Id), monitorGroupType, monitorGroupName, monitorName, sqlJob.name, string.Empty);
                         }
                         if (sqlJob.expectedState == ExpectedSqlJobState.Disabled && sqlJobFromServer.enabled == true)
                         {
+                            currentStep = string.Format("disable SQL Job '{0}'", sqlJob.name);
                             StopJob(monitorGroupName, sqlJob.name);
                             warningsStrings.Add(string.Format("{0} (on instance : {1}). State changed from '{2}' to '{3}' by monitoring service",
                                 sqlJob.name, monitorGroupName, "Enabled", sqlJob.expectedState.ToString()));
                             isAutoCorrected = true;
+                            currentStep = string.Format("record the auto correction of SQL Job '{0}'", sqlJob.name);
                             DatabaseManager.IncreaseAutoCorrectCount(alarmId, new Guid(settings.Id), monitorGroupType, monitorGroupName, monitorName, sqlJob.name, string.Empty);
                         }
                     }
@@ -118,11 +132,13 @@
             catch (Exception ex)
             {
                 // Any exception stops the loop for the remaining jobs, but the issues and warnings
-                // gathered so far are kept.
+                // gathered so far are kept. The description names the failed step, the instance
+                // and the jobs that the loop did not get to.
                 result.Add(new Issue
                 {
                     IssueType = IssueType.Error,
-                    IssueDescription = string.Format("Exception raised while trying to set SQL Job to expected state. Ex:{0}", ex)
+                    IssueDescription = string.Format("Exception raised while trying to {0} (on instance : {1}). SQL Jobs not checked because of this: {2}. Ex:{3}",
+                        currentStep, monitorGroupName, GetUnreachedJobNames(sqlJobs, reachedJobsCount), ex)
                 });
             }
             // State-change warnings are appended after missing-job warnings and any error, so the
@@ -137,6 +153,33 @@
             }));
 
             return result;
+        }
+
+        /// <summary>
+        /// Names the configured jobs that come after the first reachedJobsCount ones, separated
+        /// by commas, or returns "none" when there are no such jobs.
+        /// </summary>
+        private static string GetUnreachedJobNames(MonitoringSqlJobs sqlJobs, int reachedJobsCount)
+        {
+            List<string> names = new List<string>();
+
+            // This runs while an exception is being reported, so it must not throw for a missing
+            // list or entry, which may itself be the cause of that exception.
+            if (sqlJobs != null)
+            {
+                int position = 0;
+
+                foreach (MonitoringSqlJob sqlJob in sqlJobs)
+                {
+                    if (position >= reachedJobsCount && sqlJob != null)
+                    {
+                        names.Add(sqlJob.name);
+                    }
+                    position++;
+                }
+            }
+
+            return names.Count <= 0 ? "none" : string.Join(", ", names);
         }
 
         private static System.Data.DataTable ExecuteSQLQuery(string dbServer, string db, string queryString)
